The bonus chest breaks with an unexplained NullReferenceException if its prefab lacks any expected child (the HP bar, the effects, the popup or one of its banner sprites). The error should name the missing child and the chest, and the bonus sequence should not start half-built.

Today setupWidgets looks up nine children by name: HPBar, eAppear, eSpiral, Popup and the five SprtPopup sprites. Each lookup is written as Util.utilizer.FindChildByName (transform, "...").gameObject. If a child has been renamed or dropped from the prefab, the lookup probably returns null, and dereferencing .gameObject throws at once. The exception names neither the child nor the chest. WakeUp then never reaches StartCoroutine (cPopup ()), so the failure is loud but unhelpful. In a chest with "SprtPopupGo" misspelled, the trace points at setupWidgets and nothing tells you which of the nine strings is wrong.

I want every lookup to go through one small helper. When a child is missing, it logs an error that names the chest and the child, with the chest as context so clicking the log selects it. It counts the miss and returns null instead of throwing. Because misses are counted, not thrown on the first one, a prefab with several broken names reports all of them in one run. setupWidgets then returns whether everything was found. WakeUp starts the popup coroutine only on success, because the banner chain (moveIn, slowDown, moveOut, cGetReady) and cAppear all use these objects and would only fail later, part way through the tweens. I prefer this to a check around every later use, which would spread the same check across the whole sequence.

When nothing is missing, the behaviour is the same as now: the same fields get the same objects, the clock setup still runs, and setupWidgets ends by returning true. When something is missing, the method returns before avatarNamePrefix is set and before the clock is configured. Clock therefore stays null, which this class already handles in cAppear. The chest never appears, which beats a crash. The counter is a field, not a local, so the helper can update it. The "Panel" lookups in cAppear and cVanish are outside this setup path and I leave them alone.

A test should cover two cases. A chest with all children must still start cPopup. A chest with, say, "SprtPopupReady" removed must log an error naming that child and must not start the coroutine.

@@ -25,22 +25,32 @@
 	GameObject sprtPopupStage;
 
 	void WakeUp () {
-		setupWidgets ();
-		StartCoroutine (cPopup ());
-	}
-
-	void setupWidgets () {
+		if (setupWidgets ()) {
+			StartCoroutine (cPopup ());
+		}
+	}
+
+	int missingWidgets;
+
+	bool setupWidgets () {
 		EnemyName = enemyRate.ToString () + " " + EnemyName;
 		CurrentHP = HP;
-		HPBar = Util.utilizer.FindChildByName (transform, "HPBar").gameObject;
-		eAppear = Util.utilizer.FindChildByName (transform, "eAppear").gameObject;
-		eSpiral = Util.utilizer.FindChildByName (transform, "eSpiral").gameObject;
-		popup = Util.utilizer.FindChildByName (transform, "Popup").gameObject;
-		sprtPopupBackground = Util.utilizer.FindChildByName (transform, "SprtPopupBackground").gameObject;
-		sprtPopupBonus = Util.utilizer.FindChildByName (transform, "SprtPopupBonus").gameObject;
-		sprtPopupGo = Util.utilizer.FindChildByName (transform, "SprtPopupGo").gameObject;
-		sprtPopupReady = Util.utilizer.FindChildByName (transform, "SprtPopupReady").gameObject;
-		sprtPopupStage = Util.utilizer.FindChildByName (transform, "SprtPopupStage").gameObject;
+		missingWidgets = 0;
+		HPBar = findWidget ("HPBar");
+		eAppear = findWidget ("eAppear");
+		eSpiral = findWidget ("eSpiral");
+		popup = findWidget ("Popup");
+		sprtPopupBackground = findWidget ("SprtPopupBackground");
+		sprtPopupBonus = findWidget ("SprtPopupBonus");
+		sprtPopupGo = findWidget ("SprtPopupGo");
+		sprtPopupReady = findWidget ("SprtPopupReady");
+		sprtPopupStage = findWidget ("SprtPopupStage");
+
+		// Each missing child has been reported already; the popup chain needs all of them, so
+		// the chest stays hidden instead of failing part way through the sequence.
+		if (missingWidgets > 0) {
+			return false;
+		}
 
 		avatarNamePrefix = AvatarName;
 
@@ -55,6 +65,17 @@
 			Clock.Owner = gameObject;
 			Clock.CallBack = "vanish";			
 		}
+		return true;
+	}
+
+	GameObject findWidget (string childName) {
+		var child = Util.utilizer.FindChildByName (transform, childName);
+		if (child == null) {
+			missingWidgets++;
+			Debug.LogError ("TreasureChest \"" + name + "\" has no child named \"" + childName + "\"; check the prefab.", this);
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	IEnumerator cPopup () {
